The detail panel of the cash-register query can contradict the selected row. When a row matches no period, the panel keeps showing the previous one. A ticket filter is forgotten once the selection is cleared, although its button stays marked, and pressing a button with no period selected can leave two marked. The panel is also never disabled. The panel should show only the selected row's period and be empty and disabled when there is none. Exactly one filter button should always be marked, even after a second press, and its filter should apply to every period shown.

The detail panel shows one `CajaHistoricoItem`, held in `_cajaHistItem`, and three things should agree with it: the selected row, the ticket toggles and whether the panel is usable. At present each is handled separately, and each can drift from the others. Someone reading cash totals has no sign that the figures belong to a different row, so I treat this as one problem of state.

The worst case is in `OnSearchCurrentChanged`. A row whose `CajaHistoricoID` is 0 is resolved by date through `GetCajaHistoricoByFecha`. If that returns null, or if the row has no `Fecha` at all, `cajahist` stays null, the assignment of the ID is skipped, and the existing item is bound again. The panel therefore goes on showing whatever period was there before. If nothing was shown before, a new item with no ID assigned is bound instead.

Take a shown period 41 that runs from 09:00 to 18:00, and a row with ID 0 at 20:15 on the same day for which the lookup finds nothing. The present check on the shown period fails, because 18:00 is not later than 20:15. The lookup gives null, the item keeps ID 41, and the 20:15 row appears to have the totals of period 41. With the new code the null result leads to `ClearPeriod`, so `_cajaHistItem` becomes null and the panel is emptied and disabled.

Clearing on a failed lookup makes the test for the shown period more important than it was. That test treats a period as open only when `FechaCierre` is null, but the tool commands also treat a close date of 1 January 1900 as not closed. With that value, `FechaCierre > estado.Fecha` is false for any modern row, so the code goes on to the lookup. Today a null result there happens to leave the right period on screen. Under the new rule it would blank a row that belongs to the open period, so `BelongsToShownPeriod` has to recognise that date as open too.

I keep the other bounds of that test as they are: a row must be strictly later than `FechaInicio` and strictly earlier than `FechaCierre`. A row exactly on either bound still goes to the service, which decides. If the service returns the period already shown, `ShowPeriod` returns without touching the item, just as the present code returns early.

The ticket filter has a similar fault. `TbtTicketsChecked` stores the choice only in the current item, and clearing the selection discards that item. The next selection creates a fresh `CajaHistoricoItem`, which has its own default mode, while the toggle still shows the earlier choice. Suppose the user presses `tbtVendidos`, the selection is cleared, and then a row of period 42 is selected. Now the button says sold tickets while the new item has never been given `Sell`. A new search probably clears the selection, so this needs no unusual steps.

The same handler returns at once when `_cajaHistItem` is null. The pressed toggle has already become checked by then, and the others are not unchecked, so two can be marked together while no filter is recorded. There is also the opposite case: a second click on a marked toggle unchecks it, and since only `Checked` is handled, no button is marked although the filter is still in force.

I therefore keep the filter in the controller, in `_ticketFilter`, because the choice belongs to the screen rather than to one period. `ShowPeriod` assigns it to the item after the ID, which is the order a user produces today by selecting a row and then pressing a button. The alternative of never discarding the item would also preserve the filter, but `CurrentSearch` returns `_cajaHistItem`, and the tool commands test it for null to learn whether a period is selected. That meaning has to remain.

For the second click I use `Click` rather than `Unchecked`. `ToggleButton` changes its state first and raises `Click` afterwards, so `MarkTicketFilter` can put the mark back once the toggle has finished. Restoring the mark raises `Checked` again, but the handler sees that the filter is already the stored one and returns, so the item is not assigned the same mode again. Using `Unchecked` would mean telling a user's click apart from the unchecking that the code does itself.

The stored filter starts as `All`, and `DetailContent` marks the buttons accordingly before attaching the handlers. The view probably starts with `tbtTodos` marked, in which case this changes nothing. If it does not, the buttons now agree with the filter from the beginning.

Finally there is `enableControls`, which is called with true or false in several places and has an empty body. Giving it a body as it is called today would be wrong. `RefreshCurrent` passes false whenever the shown period is not the latest, which would block reading earlier periods, and the first selection passes false just before a period is shown. The useful rule is simpler: the panel is enabled exactly when there is a period to show. `UpdateDetail` derives both `DataContext` and `IsEnabled` from `_cajaHistItem`, so no caller has to pass the right flag.

`UpdateDetail` must tolerate a panel that does not exist yet, since `DetailContent` is built on first read and the selection may be cleared earlier. It returns in that case, and `DetailContent` calls it once the panel is complete, so the initial state is also empty and disabled. `RefreshCurrent` no longer needs to touch the panel: it only refreshes the shown item when that item is the latest period. `OnActivate` still refreshes the shown item whichever period it is.

For callers, the type and name of `CurrentSearch` are unchanged. It is now null for a row with no matching period, where it used to hold the previous period or an item without an ID. Null is already its value when the selection is cleared, so the commands should cope, but it is worth checking that each one that reads it directly runs only after a null check. A current object that is not a `CajaEstado` used to fail on the first member access, and it now clears the panel like an empty selection.

Tests should pin down the row at 20:15 with no matching period, the same row when no period was shown before, and a row inside an open period whose close date is either null or 1 January 1900; the last must keep the panel without a lookup. For the filter, they should press a toggle with no selection, then select a row and expect that mode on the item, clear and select again, and click a marked toggle twice. In every case exactly one toggle is checked, and `grCajaInfo` is enabled only when `CurrentSearch` is not null.

@@ -4,8 +4,11 @@
  * cash-history period of the selected row in the detail panel. Two items are kept apart:
  * _cajaHistItem follows the search selection, and _currentCajaHistorico is the latest period for
  * the register. RefreshCurrent compares them so the detail is refreshed only when the selected
- * period is the latest one. Several methods use _detailContent and _params directly, so
- * DetailContent and SearchParams must have been read once before they run.
+ * period is the latest one. ShowPeriod and ClearPeriod are the only methods that replace or clear
+ * _cajaHistItem, and UpdateDetail makes the panel follow it. The ticket filter belongs to the
+ * screen, not to one period, so it is kept here and given to every period shown. Some methods use
+ * _detailContent and _params directly, so DetailContent and SearchParams must have been read once
+ * before they run.
  */
 using System;
 using System.Collections;
@@ -30,9 +33,18 @@
         private Caja _detailContent;
         private CajaSearchParams _params;
         /// <summary>
-        /// Period picked from the search results; null when nothing is selected.
+        /// Period picked from the search results; null when nothing is selected or when the
+        /// selected row belongs to no period.
         /// </summary>
         private CajaHistoricoItem _cajaHistItem;
+        /// <summary>
+        /// Ticket filter chosen with the toggles; it outlives the selected period.
+        /// </summary>
+        private CajaHistoricoItem.TicketFilterModes _ticketFilter = CajaHistoricoItem.TicketFilterModes.All;
+        /// <summary>
+        /// Close date that, like null, marks a period that is still open.
+        /// </summary>
+        private static readonly DateTime SinFechaCierre = new DateTime(1900, 1, 1);
         /// <summary>
         /// Latest period of the current register, reloaded by RefreshCurrent.
         /// </summary>
@@ -45,6 +57,9 @@
         /// </summary>
         public override bool AllowNew => false;
         public override bool AllowDelete => false;
+        /// <summary>
+        /// Period shown in the detail panel; null when the panel is empty.
+        /// </summary>
         public CajaHistoricoItem CurrentSearch => _cajaHistItem;
         /// <summary>
         /// Loaded on first read; if the register has no history it stays null and the load is
@@ -75,16 +90,9 @@
                 _currentCajaHistorico.CajaHistoricoID = currentUltimaCajaHist.CajaHistoricoID;
 
                 // The query item is refreshed only when the period selected in the search is the
-                // latest one.
+                // latest one. An earlier period stays on screen as it is.
                 if (_cajaHistItem != null && _cajaHistItem.CajaHistoricoID == _currentCajaHistorico.CajaHistoricoID)
-                {
                     _cajaHistItem.Refresh(); // actualiza el item de consulta del historico actual;
-                    enableControls(true); // habilita el formulario de consulta
-                }
-                else
-                {
-                    enableControls(false); // Deshabilitando el formulario de consulta de caja cuando necesita ser actualizado      
-                }
             }  
         }
         #endregion
@@ -109,13 +117,11 @@
 
             RefreshCurrent();
 
+            // The shown period is refreshed here even when it is not the latest one.
             if (_cajaHistItem != null)
-            {
                 _cajaHistItem.Refresh();
-                enableControls(true);
-            }
-            else
-                enableControls(false);
+
+            UpdateDetail();
 
             Expand();
 
@@ -147,6 +153,12 @@
                     _detailContent.lstTickets.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnClickEvent));
                     _detailContent.lstMovimientosTarjeta.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnClickEvent));
                     _detailContent.listApertCajon.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnClickEvent));
+                    // The buttons are marked before the handlers are attached, so this raises no
+                    // filter change.
+                    MarkTicketFilter();
+                    _detailContent.tbtTodos.Click += TbtTicketsClick;
+                    _detailContent.tbtVendidos.Click += TbtTicketsClick;
+                    _detailContent.tbtCancelados.Click += TbtTicketsClick;
                     _detailContent.tbtTodos.Checked += TbtTicketsChecked;
                     _detailContent.tbtVendidos.Checked += TbtTicketsChecked;
                     _detailContent.tbtCancelados.Checked += TbtTicketsChecked;
@@ -156,6 +168,8 @@
                     var form = Content as FormBase;
                     if (form != null)
                         form.lvResult.ItemContainerStyleSelector = CajaSelectorEstilo;
+
+                    UpdateDetail();
                 }
 
                 return _detailContent;
@@ -179,48 +193,58 @@
                 return Visibility.Visible;
         }
 
-        private static void enableControls(bool enable)
-        {
-
-
-        }
-
-        /// <summary>
-        /// Makes the three ticket toggles act as one choice and sets the ticket filter. Only
-        /// Checked is handled, so setting the other buttons to false does not call back into this
-        /// method. With no period selected it returns before doing anything.
+        /// <summary>
+        /// Binds the detail panel to the shown period and enables it only while there is one. It
+        /// does nothing until the panel exists; DetailContent calls it once the panel is built.
+        /// </summary>
+        private void UpdateDetail()
+        {
+            if (_detailContent == null) return;
+
+            _detailContent.grCajaInfo.DataContext = _cajaHistItem;
+            _detailContent.grCajaInfo.IsEnabled = _cajaHistItem != null;
+        }
+
+        /// <summary>
+        /// Marks the toggle of the current ticket filter and unmarks the other two.
+        /// </summary>
+        private void MarkTicketFilter()
+        {
+            _detailContent.tbtTodos.IsChecked = _ticketFilter == CajaHistoricoItem.TicketFilterModes.All;
+            _detailContent.tbtVendidos.IsChecked = _ticketFilter == CajaHistoricoItem.TicketFilterModes.Sell;
+            _detailContent.tbtCancelados.IsChecked = _ticketFilter == CajaHistoricoItem.TicketFilterModes.Cancelled;
+        }
+
+        /// <summary>
+        /// Makes the three ticket toggles act as one choice and sets the ticket filter. With no
+        /// period selected the choice is only stored, and ShowPeriod applies it later.
         /// </summary>
         private void TbtTicketsChecked(object sender, RoutedEventArgs e)
         {
-            if (_cajaHistItem == null) return;
-
-            var tb = (ToggleButton)sender;
-            if (tb != null)
-            {
-                switch (tb.Name)
-                {
-                    case "tbtTodos":
-                        _detailContent.tbtVendidos.IsChecked = false;
-                        _detailContent.tbtCancelados.IsChecked = false;
-                        _cajaHistItem.TicketFilterMode = CajaHistoricoItem.TicketFilterModes.All;
-                        break;
-
-                    case "tbtVendidos":
-                        _detailContent.tbtTodos.IsChecked = false;
-                        _detailContent.tbtCancelados.IsChecked = false;
-                        _cajaHistItem.TicketFilterMode = CajaHistoricoItem.TicketFilterModes.Sell;
-                        break;
-
-                    case "tbtCancelados":
-                        _detailContent.tbtTodos.IsChecked = false;
-                        _detailContent.tbtVendidos.IsChecked = false;
-                        _cajaHistItem.TicketFilterMode = CajaHistoricoItem.TicketFilterModes.Cancelled;
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+            var filter = CajaHistoricoItem.TicketFilterModes.All;
+
+            if (ReferenceEquals(sender, _detailContent.tbtVendidos))
+                filter = CajaHistoricoItem.TicketFilterModes.Sell;
+            else if (ReferenceEquals(sender, _detailContent.tbtCancelados))
+                filter = CajaHistoricoItem.TicketFilterModes.Cancelled;
+
+            // Happens when TbtTicketsClick puts the mark back on the active toggle.
+            if (filter == _ticketFilter) return;
+
+            _ticketFilter = filter;
+            MarkTicketFilter();
+
+            if (_cajaHistItem != null)
+                _cajaHistItem.TicketFilterMode = _ticketFilter;
+        }
+
+        /// <summary>
+        /// A click on the active toggle unchecks it, so its mark is put back here. Click is raised
+        /// after the toggle has changed its state.
+        /// </summary>
+        private void TbtTicketsClick(object sender, RoutedEventArgs e)
+        {
+            MarkTicketFilter();
         }
 
         public override SearchParams SearchParams
@@ -257,66 +281,77 @@
         }
 
         /// <summary>
-        /// Loads the period for the selected row into the detail panel, and skips the load when
-        /// that period is already shown.
+        /// Shows the period of the selected row in the detail panel, and skips the load when that
+        /// period is already shown. The panel is emptied when there is no row or no period for it.
         /// </summary>
         protected override void OnSearchCurrentChanged(object current)
         {
-            if (current != null)
-            {
-                var estado = current as CajaEstado;
-                CajaHistoricoRowKey cajahist = null;
-
-                if (_cajaHistItem != null)
-                {
-                    if (estado.CajaHistoricoID == _cajaHistItem.CajaHistorico.CajaHistoricoID) return;
-
-                    // A row with no period ID that falls inside the shown period belongs to it.
-                    // For example, with a period opened at 09:00 and not yet closed, a row at
-                    // 11:30 returns here and no lookup is done.
-                    if (estado.CajaHistoricoID == 0
-                        && estado.Fecha > _cajaHistItem.FechaInicio
-                        && (_cajaHistItem.FechaCierre == null
-                        || _cajaHistItem.FechaCierre > estado.Fecha))
-                    {
-                        return;
-                    }
-
-                    enableControls(true);
-                }
-                else enableControls(false);
-
-                // A row with no period ID is matched to a period by its date through the service;
-                // a row with an ID uses it as it is.
-                if (estado.CajaHistoricoID == 0)
-                {
-                    if (estado.Fecha != null)
-                        cajahist = Service.Venta.GetCajaHistoricoByFecha(CajaManager.Current.Key, estado.Fecha.Value);
-
-                    if (_cajaHistItem != null && cajahist != null && _cajaHistItem.CajaHistorico.CajaHistoricoID == cajahist.CajaHistoricoID) return;
-                }
-                else
-                {
-                    cajahist = new CajaHistoricoRowKey { CajaHistoricoID = estado.CajaHistoricoID };
-                }
-
-                if (_cajaHistItem == null)
-                    _cajaHistItem = new CajaHistoricoItem();
-
-                // If the date lookup finds no period, the item keeps its previous ID but is still
-                // bound below.
-                if (cajahist != null)
-                    _cajaHistItem.CajaHistoricoID = cajahist.CajaHistoricoID;
-
-                _detailContent.grCajaInfo.DataContext = _cajaHistItem;
+            var estado = current as CajaEstado;
+
+            if (estado != null && BelongsToShownPeriod(estado)) return;
+
+            CajaHistoricoRowKey cajahist = estado != null ? FindPeriod(estado) : null;
+
+            if (cajahist != null)
+                ShowPeriod(cajahist);
+            else
+                ClearPeriod();
+        }
+
+        /// <summary>
+        /// A row with no period ID that falls inside the shown period belongs to it. For example,
+        /// with a period opened at 09:00 and not yet closed, a row at 11:30 needs no lookup.
+        /// </summary>
+        private bool BelongsToShownPeriod(CajaEstado estado)
+        {
+            if (_cajaHistItem == null) return false;
+
+            if (estado.CajaHistoricoID != 0)
+                return estado.CajaHistoricoID == _cajaHistItem.CajaHistoricoID;
+
+            return estado.Fecha > _cajaHistItem.FechaInicio
+                && (_cajaHistItem.FechaCierre == null
+                || _cajaHistItem.FechaCierre.Value.Date == SinFechaCierre
+                || _cajaHistItem.FechaCierre > estado.Fecha);
+        }
+
+        /// <summary>
+        /// A row with a period ID uses it as it is; a row without one is matched by its date
+        /// through the service. Returns null when the row belongs to no period.
+        /// </summary>
+        private static CajaHistoricoRowKey FindPeriod(CajaEstado estado)
+        {
+            if (estado.CajaHistoricoID != 0)
+                return new CajaHistoricoRowKey { CajaHistoricoID = estado.CajaHistoricoID };
+
+            if (estado.Fecha == null) return null;
+
+            return Service.Venta.GetCajaHistoricoByFecha(CajaManager.Current.Key, estado.Fecha.Value);
+        }
+
+        /// <summary>
+        /// Puts the period in the detail panel with the ticket filter that the toggles show.
+        /// </summary>
+        private void ShowPeriod(CajaHistoricoRowKey cajahist)
+        {
+            if (_cajaHistItem != null && _cajaHistItem.CajaHistoricoID == cajahist.CajaHistoricoID) return;
+
+            if (_cajaHistItem == null)
+                _cajaHistItem = new CajaHistoricoItem();
+
+            _cajaHistItem.CajaHistoricoID = cajahist.CajaHistoricoID;
+            _cajaHistItem.TicketFilterMode = _ticketFilter;
+
+            UpdateDetail();
+        }
                                                    
-            }
-            else
-            {
-                // Clearing the selection also clears the panel's binding.
-                _cajaHistItem = null;
-                _detailContent.grCajaInfo.DataContext = _cajaHistItem;
-            }
+        /// <summary>
+        /// Empties and disables the detail panel. The ticket filter is kept for the next period.
+        /// </summary>
+        private void ClearPeriod()
+        {
+            _cajaHistItem = null;
+            UpdateDetail();
         }
 
         /// <summary>
